Boundaries laid flat by plane projection or by unfolding the fitted surface can sit askew in the parameter square. The unfolded layout is turned onto the principal axes of its sample points, which ignore the shape of the outline: a square standing on its corner stays there and fills only half of its box. The rest is trimmed away, and the surface's lines run across the edges instead of along them. Let users ask for these two layouts to be turned so that their bounding box is as small as possible, longer side along u. Without asking, results stay as they are.

In Flattened, the angle g comes from 0.5 * Math.Atan2(2 * sxy, sxx - syy), the major axis of the point spread, and the layout is rotated by minus g about its mean. In Domain, the best-fit plane branch does no turning at all: it sets Kind and Planar and hands flat to Place in whatever axes the projection used. Neither place asks how large the resulting box is, although the parameters are then measured against the box, as 0.5 plus the offset from its middle over an extent.

A spread of points is a poor stand-in for an outline. It depends on where the samples are dense, and for a symmetrical shape it has no preferred direction. Take four unfolded points (1,0), (0,1), (-1,0) and (0,-1). Both sxx and syy are 2 and sxy is 0, so Atan2(0, 0) gives g = 0 and the square stays on its corner. Its box is 2 by 2, area 4, while the square itself has area 2. Half the box carries no surface that anyone keeps.

An uneven shape shows the same thing more mildly. For the triangle (0,0), (4,0), (0,3) the sums are about 10.67, 6 and -4, which gives g of about -0.52 radians. The box is then roughly 4.96 by 2.60, area about 12.9, and neither leg of the right angle lies along an axis. Left with its legs on the axes, the triangle has a 4 by 3 box, area 12.

What I want is the angle of the smallest enclosing box. One side of that box always lies along an edge of the convex hull, so it is enough to build the hull and measure the box at each edge direction. I prefer this to sweeping a fixed number of angles: a sweep only gets near the edge direction, and being exactly parallel to an edge is half the point. The hull also keeps the work small, because boundary samples are many and hull corners are usually fewer.

I choose area as the measure, not the longer side. Minimising the longer side sounds tempting where both axes share one extent, but it does the wrong thing to an ordinary rectangle: a 10 by 4 one turned by 45 degrees spans 14/√2, about 9.90, each way, which beats 10, so the rectangle would be put on its diagonal. By area, its upright box is 40 against about 98, and it stays square to the axes. The price is that the smallest box can sometimes have a slightly longer side than another one, which I accept.

TightBoxAngle starts from the layout as it stands and replaces that only when a hull direction is smaller by more than one part in a billion. So a 10 by 4 rectangle already along the axes keeps angle 0, since every edge gives 40 again, and rounding cannot make it flip. For the triangle, the starting box and the one along the hypotenuse, 5 by 2.4, tie at 12, and the starting one wins. For the square on its corner the first edge brings the area from 4 to 2 and the angle becomes an eighth of a turn one way or the other, which puts the corners at about ±0.707 on both axes.

The longer side goes along X, because the principal axis already puts the major direction there and the plane layout should agree. Where the height is greater than the width, a quarter turn is added. The final angle is reduced by whole half turns, as a half turn leaves the box unchanged and there is no reason to spin the layout further than necessary.

The plane branch needs more care than the unfolded one. Its coordinates are offsets from the centroid dotted with e1 and e2, and other parts of the solver probably project points again through dom.E1 and dom.E2. If I rotated only flat, such a projection would land somewhere else. So E1 becomes e1 * ca + e2 * sa and E2 becomes e2 * ca - e1 * sa, which are exactly the directions the turned X and Y measure. Both stay in the same plane, so its normal does not move, and a pure rotation does not change the winding either.

Flattened needs only a different g. It already rotates the points about their mean, and its coordinates come from the unfolded mesh, not from the plane frame, so no axes have to follow. I leave the circle by chord length alone, since turning a circle gains nothing. I also leave the developed boundary alone: its orientation is settled by the developed layout itself, and whether something else depends on it still has to be checked.

This has to be opt-in. SolveCore calls Domain for every solve, with -1 when only the plane is wanted and 0 otherwise, and Seams returns the result of Flattened, so a new default angle would shift surfaces that people already have. A public static switch on AfsSolver, false by default, fits, because the solver already reads Developed as a plain class-level switch. Signatures and the Kind texts stay as they are.

Degenerate input should not break it. With fewer than three points the hull is simply those points. If all points lie on one line, the hull shrinks to its two ends, the box has next to no area, and the line ends up along X. Coincident points give Atan2(0, 0), which is 0, and boxes of no size, so nothing turns and nothing is divided by a side length.

Tests should pin the angle for the square on its corner, the 10 by 4 rectangle both upright and standing on its short side, and the tied triangle. For a planar loop with the switch on, each sample's offset dotted with E1 and E2 should still reproduce its parameters after placing, through Mid and the extents. With the switch off, Uv, E1 and E2 should equal today's values exactly, since neither the rotation nor the hull is then touched.

@@ -4,8 +4,9 @@
  * RingDomain. Four corners map the boundary onto the square's sides. Otherwise it tries a
  * developed layout, then a circle if the plane projection crosses itself, else the plane
  * projection, and Place normalises the non-square cases. Flattened unfolds a fitted surface as a
- * second pass. PeriodicKnots and RefinePeriodic build the knot vectors with a period of one, and
- * the remaining helpers give boundary directions and normals.
+ * second pass. With TightestBox on, the plane projection and the flattened layout are turned to
+ * fill the smallest box. PeriodicKnots and RefinePeriodic build the knot vectors with a period of
+ * one, and the remaining helpers give boundary directions and normals.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     /// </summary>
     public static partial class AfsSolver
     {
+        /// <summary>
+        /// Turns the best-fit plane and flattened layouts so that their bounding box is as small
+        /// as possible, with its longer side along u. Less of the surface is then trimmed away,
+        /// and its lines follow a straight edge of the boundary. Off by default.
+        /// </summary>
+        public static bool TightestBox = false;
+
         /// <summary>
         /// Returns null in two cases: a ring when developed is positive, or a demanded developed
         /// layout that cannot be made. A negative developed skips the developed layout, zero tries
@@ -188,6 +196,17 @@
             {
                 dom.Kind = "best-fit plane";
                 dom.Planar = true;
+                if (TightestBox)
+                {
+                    // The axes turn with the layout, so a plane coordinate is still the offset
+                    // from the centroid dotted with E1 or E2.
+                    double g = TightBoxAngle(flat.SelectMany(a => a).ToList());
+                    double ca = Math.Cos(g), sa = Math.Sin(g);
+                    dom.E1 = e1 * ca + e2 * sa;
+                    dom.E2 = e2 * ca - e1 * sa;
+                    flat = flat.Select(a => a.Select(p => new Vec2(
+                        ca * p.X + sa * p.Y, ca * p.Y - sa * p.X)).ToArray()).ToArray();
+                }
             }
 
             Place(dom, flat, o);
@@ -427,6 +446,63 @@
                 0.5 + (v.X - mid.X) / extU, 0.5 + (v.Y - mid.Y) / extV)).ToArray()).ToArray();
         }
 
+        // The angle of the smallest box round the points: turning them by minus this angle lays
+        // the box square to the axes, longer side along X. One side of the smallest box always
+        // lies along an edge of the convex hull, so only those directions are tried.
+        static double TightBoxAngle(IList<Vec2> pts)
+        {
+            var hull = BoxHull(pts);
+            // Width and height of the box whose first side runs at angle g.
+            (double w, double h) Sides(double g)
+            {
+                double ca = Math.Cos(g), sa = Math.Sin(g);
+                var xs = hull.Select(v => ca * v.X + sa * v.Y).ToList();
+                var ys = hull.Select(v => ca * v.Y - sa * v.X).ToList();
+                return (xs.Max() - xs.Min(), ys.Max() - ys.Min());
+            }
+
+            // The layout as it stands is kept unless another direction is really smaller.
+            var (w0, h0) = Sides(0);
+            double best = w0 * h0, angle = w0 >= h0 ? 0 : Math.PI / 2;
+            for (int i = 0; i < hull.Count; i++)
+            {
+                var a = hull[i];
+                var b = hull[(i + 1) % hull.Count];
+                double g = Math.Atan2(b.Y - a.Y, b.X - a.X);
+                var (w, h) = Sides(g);
+                if (w * h >= best * (1 - 1e-9)) continue;
+                best = w * h;
+                angle = w >= h ? g : g + Math.PI / 2;
+            }
+            // A half turn leaves the box as it is, so the shorter way round is taken.
+            return angle - Math.PI * Math.Round(angle / Math.PI);
+        }
+
+        // The corners of the convex hull, anticlockwise. Points along a straight edge are left out.
+        static List<Vec2> BoxHull(IList<Vec2> pts)
+        {
+            var p = pts.OrderBy(v => v.X).ThenBy(v => v.Y).ToList();
+            if (p.Count < 3) return p;
+            double Turn(Vec2 a, Vec2 b, Vec2 c) =>
+                (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+            var hull = new List<Vec2>();
+            // The lower side from left to right, then the upper side back again.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                int start = hull.Count;
+                foreach (var v in p)
+                {
+                    while (hull.Count >= start + 2 && Turn(hull[hull.Count - 2], hull[hull.Count - 1], v) <= 0)
+                        hull.RemoveAt(hull.Count - 1);
+                    hull.Add(v);
+                }
+                // The last point of one side is the first of the other.
+                hull.RemoveAt(hull.Count - 1);
+                p.Reverse();
+            }
+            return hull;
+        }
+
         // Lay the surface itself out flat rather than only its boundary: two triangles per
         // cell of a grid laid over the parameter domain, unfolded by MeshFlattener.Build.
         // Returns null when that cannot be done cleanly.
@@ -483,7 +559,7 @@
             Vec2[] FlatSpan(AfsSpan sp) => sp.Samples.Select(x => mesh.Unfold(x.Point, out _, out _) * 0.001).ToArray();
             var flat = spans.Select(FlatSpan).ToArray();
 
-            // Turn the layout onto its principal axes.
+            // Turn the layout onto its principal axes, or into its smallest box if asked to.
             {
                 var q = flat.SelectMany(a => a).ToList();
                 double cx = q.Average(p => p.X), cy = q.Average(p => p.Y);
@@ -496,6 +572,8 @@
                 // The major-axis angle of the point spread. Points on y = x give sxx = syy = sxy,
                 // so g = π/4, and rotating by −g lays them along X.
                 double g = 0.5 * Math.Atan2(2 * sxy, sxx - syy);
+                // The spread ignores the outline: a square on its corner would stay there.
+                if (TightestBox) g = TightBoxAngle(q);
                 double ca = Math.Cos(g), sa = Math.Sin(g);
                 flat = flat.Select(a => a.Select(p => new Vec2(
                     ca * (p.X - cx) + sa * (p.Y - cy),
